The project's XML serialization is spelled out in four places: writing the data file, reading it back after extraction, and both halves of the in-memory clone. Reading the data file is inlined in the extract path, while writing has its own helper. Any change to how the project is serialized has to be repeated in each spot. The file's read and write paths should mirror each other, with behaviour unchanged.

Today every path that touches the project's stored form calls `DataSerializer<ConDataContract>` directly. `WriteData` creates the modeler data directory, opens a `FileStream` with `FileMode.Create` on `DataFile(workingDir)` and calls `WriteXML`. `ReadProjFromFile` extracts the archive, opens the same path with `File.OpenRead` and calls `ReadXML` inline. `Clone` calls `WriteXML` into a `MemoryStream`, rewinds it and calls `ReadXML` again. The serializer type and the XML format are named four times. Reading the data file lives inside a public method, while writing lives in a private helper. This asymmetry makes it easy for the two directions to drift apart, for example if the serializer call ever needs options or a different entry point.

I want one place that defines how a contract goes to and from a stream, and one place each for writing and reading the data file inside a working directory. So I add `Serialize` and `Deserialize` as thin private wrappers around the two `DataSerializer` calls. I add `ReadData(workingDir)` as the counterpart of `WriteData`. `ReadProjFromFile` becomes extraction followed by `ReadData`. `Clone` keeps its shape but goes through `Serialize`/`Deserialize`, which documents that a clone uses exactly the same form as the saved file.

I considered a more generic helper taking a `Func` for the two compress calls at the top of the class. They differ in what they return and in the cleanup that `WriteProjectToStream` does, so folding them together would hide more than it saves. The serialization duplication is the part that matters for the stored format.

The public signatures stay as they are. Callers keep calling `Clone`, `ReadProjFromFile`, `WriteProjToFileAsync` and `WriteProjectToStream` exactly as now, so the data cache that clones a model and the provider that opens a project from a file get the same results. The order of operations is also unchanged. `ReadProjFromFile` still extracts before opening the file. A missing data file still surfaces as the exception `File.OpenRead` throws, and the stream is still disposed when the method returns. `Clone` still rewinds with `stream.Position = 0` before reading. Nothing about the file layout changes: `DataFile` still combines `workingDir`, `DefaultFileNames.ModelerDataDirectory` and `DefaultFileNames.ConnectionWsData`.

As an example, `ReadProjFromFile("a.ideaCon", workingDir)` unpacks into `workingDir` and reads `workingDir/<ModelerDataDirectory>/<ConnectionWsData>` before the change. Afterwards it does the same, just through `ReadData`. `Clone(contract)` writes the XML into memory and reads a new instance back in both versions. A test should pin down that a contract written with `WriteProjToFileAsync` and read back with `ReadProjFromFile` matches what `Clone` returns for the same input. It should also check that `Clone` returns a different instance from its argument.

@@ -37,26 +37,37 @@
 		public static ConDataContract ReadProjFromFile(string fileName, string workingDir)
 		{
 			new ProjectExtractor().Extract(fileName, workingDir);
-			using var stream = File.OpenRead(DataFile(workingDir));
-			return DataSerializer<ConDataContract>.ReadXML(stream);
+			return ReadData(workingDir);
 		}
 
 		/// <summary>A deep copy of the project (through its XML form), sharing no values with it.</summary>
 		public static ConDataContract Clone(ConDataContract data)
 		{
 			using var stream = new MemoryStream();
-			DataSerializer<ConDataContract>.WriteXML(stream, data);
+			Serialize(stream, data);
 			stream.Position = 0;
-			return DataSerializer<ConDataContract>.ReadXML(stream);
+			return Deserialize(stream);
 		}
 
 		private static void WriteData(ConDataContract data, string workingDir)
 		{
 			Directory.CreateDirectory(Path.Combine(workingDir, DefaultFileNames.ModelerDataDirectory));
 			using var stream = new FileStream(DataFile(workingDir), FileMode.Create, FileAccess.Write);
-			DataSerializer<ConDataContract>.WriteXML(stream, data);
+			Serialize(stream, data);
+		}
+
+		private static ConDataContract ReadData(string workingDir)
+		{
+			using var stream = File.OpenRead(DataFile(workingDir));
+			return Deserialize(stream);
 		}
 
 		private static string DataFile(string workingDir) => Path.Combine(workingDir, DefaultFileNames.ModelerDataDirectory, DefaultFileNames.ConnectionWsData);
+
+		/// <summary>The single place that defines the stored (XML) form of the project.</summary>
+		private static void Serialize(Stream stream, ConDataContract data) => DataSerializer<ConDataContract>.WriteXML(stream, data);
+
+		/// <summary>Reads the project back from the form written by <see cref="Serialize"/>.</summary>
+		private static ConDataContract Deserialize(Stream stream) => DataSerializer<ConDataContract>.ReadXML(stream);
 	}
 }
